CheckForDuplicateFile compares paths and file names case-sensitively. On a file system that ignores case, "A.DOC" and "a.doc" are the same file, yet the attachment accepts the second one as new. Callers need a way to ask for a duplicate check that ignores case, through a public IgnoreFileNameCase property on the attachment. It is off by default, so today's results stand until someone turns it on. It only steers the check: setting it must not mark the attachment dirty, cancelling an edit must not revert it, and copying values from another attachment must not overwrite it.

The duplicate check walks the attachment items and tests each one with plain string equality. Under Linked storage it compares the candidate's sourcePath with the SourceLocation of a new item or with the AbsolutePath of any item. For storage types at or above Archived it compares DisplayFileName and RelativePath. All four comparisons use the == operator on strings, so they are ordinal and case-sensitive.

That is stricter than the place the files usually come from. A Windows folder treats "a.doc" and "A.DOC" as one file, so a user who picks the same document through a differently typed path gets past the check. With Archived storage, two entries whose names differ only in case can then land in the same relative folder, and one of them probably overwrites the other when the files are written to a target that ignores case.

Take Archived storage and an item whose DisplayFileName is "a.doc" and whose RelativePath is "x". A call with file name "A.DOC" and relative path "X" returns false today, because neither equality holds. With the option on, both comparisons succeed and the call returns true. With the option off it still returns false, and the exact pair "a.doc" and "x" returns true in both modes.

Linked storage behaves the same way. Say an existing item has the AbsolutePath "C:\Docs\plan.doc" and the display name "plan.doc", and the candidate is "c:\docs\Plan.doc" with the file name "Plan.doc". Nothing matches at present, so the result is false. With the option on, the AbsolutePath comparison matches and the result is true. The IsNew condition on SourceLocation keeps its meaning, since only the text comparison inside it differs.

I do not want to make the check ignore case for everyone. A target can be case-sensitive, and there two names that differ only in case are legitimately two files. Callers that rely on the present answer would start seeing rejections they never asked for. An opt-in property that starts as false leaves that decision with the code that knows where the files live.

A further argument to CheckForDuplicateFile is the other obvious shape. The method is internal, though, so code outside the assembly cannot pass anything to it, while a public property on the attachment is within its reach. One setting per attachment also means that every check against the same collection follows the same rule, instead of each call site having to remember a flag.

For the comparison itself I use string.Equals with StringComparison.Ordinal or StringComparison.OrdinalIgnoreCase, in one small private helper that all four comparisons share. Ordinal gives exactly what == gives, including for nulls: null equals null and nothing else, and no exception is thrown. The ignoring mode stays ordinal too, so the answer does not shift with the user's culture, which matters for letters such as the Turkish dotted i. Lowering both strings first would need its own null handling and would bring culture back in.

The property is a working preference and not attachment data, which decides how it treats state. Its setter simply assigns, as the AttachmentProvider setter beside it does, so turning it on does not cause a save. I mark the field NotUndoable so that cancelling an edit does not flip it back. I leave it serializable, because attachments probably travel through serialization when they are saved, and a copy that silently forgot the setting would be a nasty surprise.

CopyValuesTo needs no new assignment. The source there is probably a copy holding stored values, whose option would normally be false, and copying it would switch off what the caller chose. The comment on that method lists what is not copied, so it has to name the option, otherwise a later reader may take the omission for an oversight. The file header and the summary of the check also need to say that case can be ignored. Turning the option on does not re-examine items that are already in the collection; the property's comment states that, because it affects only later checks.

A test should pin the default first: a new attachment has the option off, and a name differing only in case is not a duplicate. With the option on, it should cover both clauses, a new Linked item matched by SourceLocation as well as one matched by AbsolutePath. It should also confirm that an Archived item with the same name in a different relative folder is still not a duplicate. Beyond that, it should check that setting the option leaves a clean attachment clean, that it survives a cancelled edit, and that copying values from an attachment with the option off leaves it on.

@@ -4,7 +4,8 @@
  * supply. Most setters report the change through MarkDirtyNotify. Changing TargetLocation also
  * marks every item dirty. Changing StorageType first invalidates the item paths and only then
  * reports the change. CheckForDuplicateFile compares a candidate file against the existing items
- * using a rule chosen by storage type. Validation requires a name once any item exists, and the
+ * using a rule chosen by storage type; paths and names are compared case-sensitively unless
+ * IgnoreFileNameCase is set. Validation requires a name once any item exists, and the
  * server defaults fill in the creator and the creation date only when they are still unset.
  */
 using System;
@@ -32,6 +33,13 @@
 
         protected bool mRemoveFiles = false;
 
+        /// <summary>
+        /// Starts as false, so duplicate checks are case-sensitive unless a caller asks otherwise.
+        /// NotUndoable, so cancelling an edit does not switch the option back. It is serialized, so
+        /// a deserialized copy keeps the caller's choice.
+        /// </summary>
+        [NotUndoable()] private bool mIgnoreFileNameCase = false;
+
         #endregion
 
         #region Business Props and Methods
@@ -194,6 +202,17 @@
         }
 
         /// <summary>
+        /// When true, CheckForDuplicateFile treats paths and file names that differ only in case as
+        /// the same file. Setting it does not mark the object dirty, because it only steers the
+        /// check and is not saved. Items already in the collection are not re-examined.
+        /// </summary>
+        public bool IgnoreFileNameCase
+        {
+            get { return mIgnoreFileNameCase; }
+            set { mIgnoreFileNameCase = value; }
+        }
+
+        /// <summary>
         /// Marks each item in AttachmentItems dirty.
         /// </summary>
         void DirtyAttachmentItems()
@@ -220,6 +239,8 @@
         protected string mTargetFolderName = string.Empty;
 
         /// <summary>
+        /// Paths and names are compared exactly, or without regard to case when IgnoreFileNameCase
+        /// is true; "equals" and "equal" below are meant in that sense.
         /// Returns true on the first matching item. The first clause applies only to Linked
         /// storage: it matches a new item whose SourceLocation equals sourcePath, or any item whose
         /// AbsolutePath equals sourcePath. The second clause applies to any storage type
@@ -231,8 +252,12 @@
         {
             foreach (AttachmentItem item in AttachmentItems)
             {
-                if ((mStorageType == FileStorageType.Linked && ((item.IsNew && item.SourceLocation == sourcePath) || item.AbsolutePath == sourcePath)) ||
-                    (mStorageType >= FileStorageType.Archived && item.DisplayFileName == fileName && item.RelativePath == relativePath))
+                if ((mStorageType == FileStorageType.Linked &&
+                        ((item.IsNew && IsSameFileText(item.SourceLocation, sourcePath)) ||
+                            IsSameFileText(item.AbsolutePath, sourcePath))) ||
+                    (mStorageType >= FileStorageType.Archived &&
+                        IsSameFileText(item.DisplayFileName, fileName) &&
+                        IsSameFileText(item.RelativePath, relativePath)))
                 {
                     return true;
                 }
@@ -241,6 +266,18 @@
             return false;
         }
 
+
+        /// <summary>
+        /// Compares two paths or file names for CheckForDuplicateFile. Both modes are ordinal, so
+        /// the result does not depend on the current culture, and null equals only null.
+        /// </summary>
+        private bool IsSameFileText(string first, string second)
+        {
+            StringComparison comparison = mIgnoreFileNameCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            return string.Equals(first, second, comparison);
+        }
 
         protected Attachment()
         {
@@ -286,7 +323,9 @@
 
         /// <summary>
         /// Copies the editable fields only when the source is an Attachment, and does nothing
-        /// otherwise. The creator and the creation date are not copied.
+        /// otherwise. The creator and the creation date are not copied. Neither is
+        /// IgnoreFileNameCase, which is a choice made by the user of this object and not one of
+        /// the saved values.
         /// </summary>
         protected override void CopyValuesTo(BacchusBusinessBase dbObj)
         {
